The camera's easing speed is chosen once, when the scene starts, from whatever mode the menu is in at that moment. A session that opens in the menu and then enters play keeps the slow menu easing for the whole game, and returning to the menu never restores it either. The camera should always use the menu easing while the menu is shown and the play easing while playing, however often the mode changes at runtime. Designers should also be able to tune the two easing values in the inspector instead of having them fixed in code.

Today `Start` reads `menuManager.menuMode` once and sets `dampTime` to 4 when it is true and to 100 otherwise. After that nothing in the script touches `dampTime` again. `FixedUpdate` does notice the mode on every step, because it picks `tempPos` from `menuFollowPoint` or from `followObject`, but the easing factor fed to `Vector3.Lerp` stays whatever `Start` left behind. The comment above that branch already admits this: entering play later through `MenuManager.playGame` keeps the menu value of 4. So the target follows the mode while the easing does not.

Here is a concrete case with a fixed step of 0.02 s. The scene starts in the menu, so `dampTime` is 4, and then the player presses play. Under the present lines every play step uses t = 4 × 0.02 = 0.08, and the camera closes only 8% of the gap to the followed torso each step. In play that is a lazy trail behind a fast projectile, quite unlike the snapping a scene started directly in play gets. Under the new lines the step where `menuMode` flips to false switches `dampTime` to the play value of 100. t becomes 2, which `Lerp` clamps to 1, and the camera sits on its target exactly as it does when the scene starts in play. Going back to the menu returns the easing to 4, and the camera glides toward `menuFollowPoint` again instead of jumping there.

One option is to skip storing a mode at all and choose the factor inline in `FixedUpdate` on every step, for example as `menuMode ? 4 : 100`. That would break the other writer of `dampTime`. The cannon script assigns `camScript.dampTime = 9f`, probably to loosen the camera while a shot is in flight, and an inline choice would overwrite that value on the very next physics step. So I apply the mode's damping only on a transition. I keep the last seen `menuMode` in a private field, compare it at the top of `FixedUpdate`, and when it differs I record the new mode and pick the matching damping. Between transitions `dampTime` keeps whatever it was last set to, so the cannon's 9 survives until the mode actually changes.

The choice itself moves into one small private method that takes the mode and assigns `dampTime`. `Start` uses it to set the initial value and `FixedUpdate` uses it on every change, so the two places cannot drift apart. The two literals become public fields, `menuDampTime` and `playDampTime`, defaulting to 4 and 100. A scene that never changes them behaves exactly as today at startup, and a designer can tune them per scene. `dampTime` stays public with its default of 4, so the scene setup that adds the component and the cannon's direct assignment both still compile and behave as before.

The check sits before the target selection, so on the step where the mode changes the new damping already applies to that step's `Lerp`. `Start` seeds the remembered mode from `menuManager.menuMode`, so the first `FixedUpdate` sees no change and does not reapply the damping needlessly. That matters if something sets `dampTime` between `Start` and the first physics step.

There is one ordering question that still has to be checked. If the cannon sets 9 before the menu manager flips `menuMode` to false, for example inside the same call that starts play, the transition would now replace the 9 with the play value. From the way the cannon is used this probably happens during play, after the mode has already changed, but it is worth confirming.

Two comments become false and need mending. The one in `Start` must now say that the damping follows the mode at runtime. The one above the `Lerp` call should describe the 8% and snap figures in terms of the default menu and play damping rather than bare numbers.

A test should start in menu mode, flip `menuMode` to false, run one fixed step, and expect `dampTime` to equal `playDampTime` and the camera to land on the play target. It should then set `dampTime` to 9 with the mode unchanged, run more steps, and expect it to stay at 9. Finally it should flip back to the menu and expect `menuDampTime` again.

@@ -12,6 +12,10 @@
     public MenuManager menuManager;
     public Transform followObject;
     public float dampTime = 4f;
+    // Damping applied whenever the camera enters menu mode or play mode.
+    public float menuDampTime = 4f;
+    public float playDampTime = 100f;
+    private bool lastMenuMode;
 
     public dfLabel heightLabel;
     public Transform menuFollowPoint;
@@ -23,20 +27,35 @@
         _transform = transform;
         tempPos = new Vector3(0, 0, 0);
 
-        // dampTime is set only here, so entering play later through MenuManager.playGame keeps the
-        // menu value of 4.
-        if (menuManager.menuMode == true)
+        // dampTime is chosen from the current mode here and chosen again in FixedUpdate whenever
+        // menuMode changes, so entering play later through MenuManager.playGame switches to the
+        // play damping as well.
+        lastMenuMode = menuManager.menuMode;
+        ApplyModeDamping(lastMenuMode);
+    }
+
+    // Picks the damping for the given mode. Anything that sets dampTime directly keeps its value
+    // until the next change of mode.
+    private void ApplyModeDamping(bool inMenu)
+    {
+        if (inMenu)
         {
-            dampTime = 4f;
+            dampTime = menuDampTime;
         }
         else
         {
-            dampTime = 100f;
+            dampTime = playDampTime;
         }
     }
 
     void FixedUpdate()
     {
+        if (menuManager.menuMode != lastMenuMode)
+        {
+            lastMenuMode = menuManager.menuMode;
+            ApplyModeDamping(lastMenuMode);
+        }
+
         if(menuManager.menuMode == false)
         {
             if (followObject.position.x > -20f)
@@ -65,9 +84,9 @@
             //follow the camera point;
             tempPos = menuFollowPoint.position;
         }
-        // In FixedUpdate Time.deltaTime is the fixed step. At 0.02 s, dampTime 4 closes 8% of the
-        // gap per step, while 100 gives t = 2, which Lerp clamps to 1, so the camera snaps to the
-        // target.
+        // In FixedUpdate Time.deltaTime is the fixed step. At 0.02 s, the default menuDampTime of 4
+        // closes 8% of the gap per step, while the default playDampTime of 100 gives t = 2, which
+        // Lerp clamps to 1, so the camera snaps to the target.
         _transform.position = Vector3.Lerp(_transform.position, tempPos, dampTime * Time.deltaTime);
     }
 }
